When a calibration fails one of the shared hard conditions, the user only gets a generic sentence such as "All recordings must have the same dilution." or "All recordings must use the same sample rate." Nothing says which values clash or which group they are in, so the user has to open every recording to find the odd one out. The concentration and diameter checks even share one sentence, so the user cannot tell which property failed. Each group-consistency failure should keep its current sentence and name the distinct values found, per group where two groups are compared. Pass/fail decisions must stay exactly as they are.

Each group check in `SharedHardConditionsService` works the same way. It asserts that the group or group pair is non-empty. It sets `failMessage` to null, computes one or more `All(...)` predicates with exact `==`, and returns true if they hold. Otherwise it assigns a fixed sentence and returns false. Only the boolean carries any diagnostic information. The message is a constant string, or for the nanopore check a string from `DataQualityCheckMessageService.GetNanoporeIdMessage` keyed on the first calibration recording's device type. The values that caused the failure are already in hand when the code decides to fail, and then they are thrown away.

The problem is sharpest for the two calibration-particle checks. `CalibrationParticleConcentrationMatchesWithinRecordingGroup` and `CalibrationParticleDiameterMatchesWithinRecordingGroup` both produce "All recordings must use the same calibration particles." Elsewhere in the program both write into one `calibrationParticleFailMessage` variable, and the concentration check only runs if the diameter check passed. So whichever of them fails, the user sees the same sentence and cannot tell whether the diameter or the concentration differs. The between-group checks have the same weakness in another form. "All recordings must use the same sample rate." does not say whether the calibration group is mixed, the sample group is mixed, or both groups are uniform but differ from each other.

I want each failure message to keep its existing sentence word for word and gain a short suffix listing the distinct values found. Keeping the sentence as a prefix means anything that looks for the wording probably still finds it. For within-group checks the suffix reads " Found {label}: v1, v2." with a label that names the property. That label is what finally tells the concentration and diameter failures apart. For between-group checks the suffix lists the two groups separately, " Calibration recordings: ...; sample recordings: ...", because the point of those checks is agreement across groups.

One way to do this would be to rewrite the checks around the distinct values themselves and decide pass/fail from how many distinct values there are. I don't want that. `Distinct()` uses the default equality comparer, and for doubles `Equals` treats NaN as equal to NaN while `==` does not. A group of two NaN dilutions fails today, and a count-based rewrite would let it pass. The task is about explaining failures, not changing them. So every `All(...)` predicate, including the quadratic all-pairs comparison in `StretchMatchesBetweenRecordingGroups`, stays exactly as it is, and the value listing only runs on the failure path. With the NaN example the check still fails, and the message says "Found dilutions: NaN." That is odd but honest, and it points the user at the bad field.

To avoid copying the same formatting into seven places, I add three small private static helpers at the bottom of the class. `ListDistinctValues<T>` takes a group and a selector, projects, applies `Distinct()`, turns each value into text with `ToString()`, writes "(none)" for nulls, and joins with ", ". `DescribeWithinGroupValues<T>` wraps that with a label, and `DescribeBetweenGroupValues<T>` wraps it for a pair of groups. They are generic because the properties involved probably have different types. The dilution, concentration, diameter and stretch values are probably floating-point, the nanopore id could be a string or a number, and `DeviceType` is probably an enum whose `ToString()` gives a readable name. `Func`, `Select`, `Distinct` and `string.Join` come from the base library and LINQ. The file already calls `All` and `First` without an explicit using, so implicit usings probably cover LINQ and no import is needed.

Order matters for readability. `Distinct()` on LINQ-to-objects yields elements in the order they first appear, so the first recording's value always comes first. That matches how the checks think, since nearly all of them compare against `First()`. The helper's summary says so, so nobody later swaps in a set and scrambles the order.

Take one example. A recording group has dilution factors 10, 10 and 20. Today `DilutionMatchesWithinRecordingGroup` returns false with "All recordings must have the same dilution." Afterwards it still returns false, with "All recordings must have the same dilution. Found dilutions: 10, 20." For a uniform group of three recordings at 10 it returns true and `failMessage` stays null as before, because the helper never runs on the success path.

A between-group example. The calibration group has two recordings at one sample frequency and the sample group has one recording at a different frequency. Today the message is "All recordings must use the same sample rate." Afterwards the same sentence is followed by " Calibration recordings: " with the single calibration value, then "; sample recordings: " with the single sample value and a full stop. The user can now see that both groups are uniform and the mismatch lies between them. If the calibration group itself were mixed, two values would appear before the semicolon.

The nanopore check keeps delegating its sentence to `DataQualityCheckMessageService.GetNanoporeIdMessage` and only appends the group listing. That sentence probably ends in a full stop like the others, so the leading space in the suffix reads naturally. I update the comment above that line to say the ids follow the device-specific sentence.

The instrument-type and stretch checks get the between-group suffix in the same way. The stretch check keeps its existing capitalised "All Recordings" wording. Fixing that capital is a separate concern and could break anything that matches the text exactly.

Some comments become inaccurate, so I fix them. The diameter check's summary says it shares its failure message with the concentration check. That stops being true of the whole message, because only the opening sentence is shared and the suffix differs. I reword it to say the opening sentence is shared and the listed diameters tell the two apart. The "Each value must exactly equal the first recording's" comments stay true, because the comparison is untouched. The class summary says each check returns false with a user-facing message or true with a null message, and that still holds. `VoltageNonZero` stays as it is. It checks a single recording rather than a group, and its message already names the property involved.

Number formatting follows `ToString()` and so the current culture. For a user-facing message in a desktop GUI that is what the user expects, and these strings are probably not parsed or stored. Large concentrations in particles per millilitre may print in exponent form such as "1E+10". I accept that, because the aim is to make the mismatch visible, not to produce pretty output.

Callers need no changes. Every public signature, return value and `out` parameter stays the same, and on success `failMessage` is still null. The concentration check still only runs after the diameter check passes, so at most one of the two suffixed messages reaches the shared variable. The only difference a caller sees is the longer failure text.

Tests should pin down five things. First, pass/fail results are unchanged for uniform groups, mixed groups and the NaN case. Second, within-group messages start with the old sentence and list distinct values in first-seen order, for example dilutions 10, 10, 20 giving "Found dilutions: 10, 20." Third, the concentration and diameter messages now differ in their suffix. Fourth, between-group messages report each group separately. Fifth, `failMessage` stays null whenever a check passes. A test should also build these messages under a fixed culture so the number formatting in the expected strings is stable.

@@ -35,7 +35,8 @@
         if (recordingGroup.All(r => r.DilutionFactor == recordingGroup.First().DilutionFactor))
             return true;
 
-        failMessage = "All recordings must have the same dilution.";
+        failMessage = "All recordings must have the same dilution."
+            + DescribeWithinGroupValues(recordingGroup, r => r.DilutionFactor, "dilutions");
         return false;
     }
     /// <summary>
@@ -50,12 +51,14 @@
         if (recordingGroup.All(r => r.CalibrationRawConcentration_pPerMl == recordingGroup.First().CalibrationRawConcentration_pPerMl))
             return true;
 
-        failMessage = "All recordings must use the same calibration particles.";
+        failMessage = "All recordings must use the same calibration particles."
+            + DescribeWithinGroupValues(recordingGroup, r => r.CalibrationRawConcentration_pPerMl, "concentrations (p/ml)");
         return false;
     }
     /// <summary>
-    /// Compares calibration particle diameters exactly against the first recording. It shares its
-    /// failure message with the concentration check.
+    /// Compares calibration particle diameters exactly against the first recording. It shares the
+    /// opening sentence of its failure message with the concentration check; the listed diameters
+    /// tell the two apart.
     /// </summary>
     public bool CalibrationParticleDiameterMatchesWithinRecordingGroup(List<Recording> recordingGroup, out string failMessage)
     {
@@ -64,7 +67,8 @@
         if (recordingGroup.All(r => r.CalibrationParticleDiameter_nm == recordingGroup.First().CalibrationParticleDiameter_nm))
             return true;
 
-        failMessage = "All recordings must use the same calibration particles.";
+        failMessage = "All recordings must use the same calibration particles."
+            + DescribeWithinGroupValues(recordingGroup, r => r.CalibrationParticleDiameter_nm, "diameters (nm)");
         return false;
     }
     /// <summary>
@@ -82,7 +86,8 @@
         if (firstCalibrationFrequency && firstSampleFrequency && sameFrequency)
             return true;
 
-        failMessage = "All recordings must use the same sample rate.";
+        failMessage = "All recordings must use the same sample rate."
+            + DescribeBetweenGroupValues(calibrationRecordingGroup, sampleRecordingGroup, r => r.SampleFrequency_Hz);
         return false;
     }
     /// <summary>
@@ -100,8 +105,9 @@
         if (firstCalibrationNanoporeId && firstSampleNanoporeId && sameNanoporeId)
             return true;
 
-        // The message depends on the device type of the first calibration recording.
-        failMessage = DataQualityCheckMessageService.GetNanoporeIdMessage(calibrationRecordingGroup.First().DeviceType);
+        // The message depends on the device type of the first calibration recording; the ids found in each group follow it.
+        failMessage = DataQualityCheckMessageService.GetNanoporeIdMessage(calibrationRecordingGroup.First().DeviceType)
+            + DescribeBetweenGroupValues(calibrationRecordingGroup, sampleRecordingGroup, r => r.NanoporeId);
         return false;
     }
     /// <summary>
@@ -121,7 +127,8 @@
             && sameTypeAcrossCalibrationAndSample)
             return true;
 
-        failMessage = "All recordings must be from the same instrument type.";
+        failMessage = "All recordings must be from the same instrument type."
+            + DescribeBetweenGroupValues(calibrationRecordingGroup, sampleRecordingGroup, r => r.DeviceType);
         return false;
     }
     /// <summary>
@@ -140,7 +147,41 @@
         if (calibrationStretchIdentical && sampleStretchIdentical && calibrationAndSampleStretchIdentical)
             return true;
 
-        failMessage = "All Recordings must have the same stretch.";
+        failMessage = "All Recordings must have the same stretch."
+            + DescribeBetweenGroupValues(calibrationRecordingGroup, sampleRecordingGroup, r => r.RecordingStretch);
         return false;
     }
+
+    /// <summary>
+    /// Lists the distinct values a recording group holds for one property, in the order they first
+    /// appear, so the first recording's value always comes first. Only used to describe a failure;
+    /// the pass/fail decision is always made by the exact comparisons in the checks themselves.
+    /// </summary>
+    private static string ListDistinctValues<T>(List<Recording> recordingGroup, Func<Recording, T> selector)
+    {
+        var distinctValues = recordingGroup
+            .Select(selector)
+            .Distinct()
+            .Select(value => value?.ToString() ?? "(none)");
+
+        return string.Join(", ", distinctValues);
+    }
+
+    /// <summary>
+    /// Builds the suffix appended to a within-group failure message, e.g. " Found dilutions: 10, 20."
+    /// </summary>
+    private static string DescribeWithinGroupValues<T>(List<Recording> recordingGroup, Func<Recording, T> selector, string label)
+    {
+        return $" Found {label}: {ListDistinctValues(recordingGroup, selector)}.";
+    }
+
+    /// <summary>
+    /// Builds the suffix appended to a between-group failure message, listing the calibration and
+    /// sample groups separately so the user can see whether a group is mixed or the groups differ.
+    /// </summary>
+    private static string DescribeBetweenGroupValues<T>(List<Recording> calibrationRecordingGroup, List<Recording> sampleRecordingGroup, Func<Recording, T> selector)
+    {
+        return $" Calibration recordings: {ListDistinctValues(calibrationRecordingGroup, selector)};"
+            + $" sample recordings: {ListDistinctValues(sampleRecordingGroup, selector)}.";
+    }
 }
